A video view that is registered with the tools panel after the user has already picked a zoom mode for all videos, switched zooming on or off, or changed the tool cursor does not get any of that. It keeps its own state while the panel shows the chosen one, so one video behaves differently from the rest until the tool is picked again. A view registered late should end up with the same zoom mode, cursor and zooming state that the other views were last given. Anything never chosen through the panel should leave the new view untouched.

The panel keeps three pieces of state that it hands out to its video views: the zoom mode, the cursor and whether zooming is enabled. Each is handed out the same way, by a loop over `_viewPorts.Values` at the moment the value is set. That covers every view in the table at that moment and no other. The comment in the `Cursor` setter says so openly: views added later do not receive the stored cursor.

`AddViewPort` is where the gap becomes a fault. It puts the view into `_viewPorts` and passes it to `DrawingTools.AddViewPort`, but around that point it never sets `ViewPortZoomMode`, `Cursor` or `ZoomingEnabled` on the new view. The drawing tools might set some of this themselves in their own `AddViewPort`, which I still have to check, but the panel should not depend on that for values it owns.

Take an example with the zoom mode. Views A and B are registered and the user picks fit for all videos. `FitAllVideos` sets both to `ZoomFit` and then sets `CurrentZoomMode` to `ZoomFit`. Now view C is registered, and its own mode happens to be `ZoomFill`. Under the present lines C stays at `ZoomFill` while the panel reports `ZoomFit`. Under the new lines C is set to `ZoomFit` during registration, and all three agree with the panel.

The zooming state goes wrong in the same way. Suppose `IsZoomingEnabled` is set to true and the drawing tools accept it, so `DrawingTools.IsZoomEnabled` reads true and A and B get true. If C arrives with `ZoomingEnabled` false, it remains false today, and the user can zoom two videos but not the third. With the change C gets true. If the drawing tools refuse the value and hold false, A and B get false, and C must get false as well, not the value that was requested.

The obvious fix is to copy the three stored values onto every new view without condition. I do not want that, because it also overwrites views when nobody has chosen anything. An unset `_cursor` is null and an unset `_isZoomingEnabled` is false, so a plain copy would clear a view's own cursor and turn its zooming off at start-up. The stored zoom mode probably begins from a saved preference, and a view may have reasons of its own to start elsewhere. So each value needs to know whether it has ever been handed out.

I therefore keep one boolean per value, set when the panel distributes it. For the cursor I could have tested for null instead, but null is a value the setter accepts and passes on. If the cursor is set to a hand and then to null, the registered views end at null, and a late view should too. The flag keeps that case straight, and it treats all three values alike.

For the zoom mode, the flag has to be set from all three commands. They contain the same loop and the same closing assignment, differing only in the enum value. Adding a fourth statement to each copy would invite one of them to be forgotten, so I move the body into one method that takes the mode, and let the fit, fill and subject focus methods call it. The order stays as it is: views first, then `CurrentZoomMode`, whose assignment re-raises the mode flags. The new flag goes in just before that assignment, so a listener that registers a view in response to the notification already finds the mode marked as chosen.

When a late view is brought into line I read `CurrentZoomMode` and not a separate copy of the last command's mode. If other code assigns that property after a command has run, the panel shows the newer value, and a view joining then should match what the user sees. An assignment to the property alone does not set the flag, because it is not a choice the panel has pushed to the views.

For zooming I apply `_isZoomingEnabled`, which the setter fills from `DrawingTools.IsZoomEnabled` after the tools have had their say. I prefer it to a fresh read of the drawing tools at registration, since the tools could have moved on by then without the panel pushing anything to the other views. The stored field is the closest record of what those views were last given.

The call belongs right after `DrawingTools.AddViewPort`. If the drawing tools initialise something on the view, the panel's own choice then has the last word, as it does for a view that was registered before the choice was made. It also runs before the subscription to existing windows, so any reaction inside the view to a new zoom mode has probably settled by then. This all happens under the lock that `AddViewPort` already holds. The setters loop outside that lock today, and I leave it so, because changing the threading is a separate question.

Callers notice one thing only: a view passed to `AddViewPort` may come back with its zoom mode, cursor or zooming state changed to match the panel. No signature changes, and views registered before any choice are handled as they are now. The comment in the `Cursor` setter becomes false, so it has to be rewritten to say that later views receive the cursor on registration.

Tests should pin down both sides. With a fake view, each of the three commands followed by a registration must give that view the command's mode, and the same goes for a cursor and for zooming set beforehand. Zooming needs a case for false as well as true, and the cursor a case where it is set and then cleared to null. The opposite case matters just as much: a view registered on a fresh panel must see none of its three properties assigned. One mixed case, with only the cursor set, should show that the flags are independent of each other.

@@ -88,6 +88,12 @@
   private bool _isZoomingEnabled;
   private VideoZoomModeEnum _currentZoomMode;
 
+  // Each flag turns true once the panel has handed that value to its views. Until then a newly
+  // registered view keeps its own value.
+  private bool _isZoomModeAssigned;
+  private bool _isCursorAssigned;
+  private bool _isZoomingAssigned;
+
   private readonly ObservableAsPropertyHelper<bool> _isLineThicknessVisibleProp;
   private readonly ObservableAsPropertyHelper<bool> _isZoomAllVisibleProp;
   private readonly ObservableAsPropertyHelper<bool> _isColorVisibleProp;
@@ -121,38 +127,32 @@
 
   /// <summary>
   /// Sets every registered view first, then records the mode so the IsZoomMode flags and
-  /// IsSubjectFocusUnavailable are re-raised.
-  /// </summary>
-  private void FitAllVideos()
+  /// IsSubjectFocusUnavailable are re-raised. Views registered later receive the mode in
+  /// AddViewPort.
+  /// </summary>
+  private void SetZoomModeForAllVideos(VideoZoomModeEnum zoomMode)
     {
     foreach (var videoView in _viewPorts.Values)
-      videoView.ViewPortZoomMode = VideoZoomModeEnum.ZoomFit;
-
-    CurrentZoomMode = VideoZoomModeEnum.ZoomFit;
-    }
+      videoView.ViewPortZoomMode = zoomMode;
+
+    // Marked before the mode is recorded, so a view registered in response to the change
+    // notification already receives it.
+    _isZoomModeAssigned = true;
+    CurrentZoomMode = zoomMode;
+    }
+
+  private void FitAllVideos() => SetZoomModeForAllVideos(VideoZoomModeEnum.ZoomFit);
 
   /// <summary>
   /// Each read of this property builds a new ReactiveCommand that wraps FitAllVideos.
   /// </summary>
   public ICommand FitVideosCommand => ReactiveCommand.Create(FitAllVideos);
 
-  private void FillAllVideos()
-    {
-    foreach (var videoView in _viewPorts.Values)
-      videoView.ViewPortZoomMode = VideoZoomModeEnum.ZoomFill;
-
-    CurrentZoomMode = VideoZoomModeEnum.ZoomFill;
-    }
+  private void FillAllVideos() => SetZoomModeForAllVideos(VideoZoomModeEnum.ZoomFill);
 
   public ICommand FillVideosCommand => ReactiveCommand.Create(FillAllVideos);
 
-  private void SubjectFocusAllVideos()
-    {
-    foreach (var videoView in _viewPorts.Values)
-      videoView.ViewPortZoomMode = VideoZoomModeEnum.SubjectFocus;
-
-    CurrentZoomMode = VideoZoomModeEnum.SubjectFocus;
-    }
+  private void SubjectFocusAllVideos() => SetZoomModeForAllVideos(VideoZoomModeEnum.SubjectFocus);
 
   public ICommand SubjectFocusVideosCommand => ReactiveCommand.Create(SubjectFocusAllVideos);
 
@@ -195,13 +195,30 @@
     get => _cursor;
     set
       {
-      // Only views already registered receive the new cursor. AddViewPort does not apply the
-      // stored cursor to views added later.
+      // Views already registered receive the new cursor here. Views added later receive the
+      // stored cursor in AddViewPort, even when it was set to null.
       _cursor = value;
+      _isCursorAssigned = true;
 
       foreach (var videoView in _viewPorts.Values)
         videoView.Cursor = value;
       }
+    }
+
+  /// <summary>
+  /// Brings a newly registered view in line with what the other views were last given. A value
+  /// never handed out through the panel is skipped, so the view keeps its own.
+  /// </summary>
+  private void ApplyCurrentToolState(IVideoViewVM videoView)
+    {
+    if (_isZoomModeAssigned)
+      videoView.ViewPortZoomMode = CurrentZoomMode;
+
+    if (_isCursorAssigned)
+      videoView.Cursor = _cursor;
+
+    if (_isZoomingAssigned)
+      videoView.ZoomingEnabled = _isZoomingEnabled;
     }
 
   public void AddViewPort(IVideoViewVM videoView, ViewPort viewPort)
@@ -217,6 +234,9 @@
       // into _viewPortSubscriptions and lives until Dispose.
       _viewPorts.Add(viewPort, videoView);
       DrawingTools.AddViewPort(viewPort, videoView);
+
+      // Runs after the drawing tools have seen the view, so the panel's own choices win.
+      ApplyCurrentToolState(videoView);
 
       // Subscribe to all existing windows
       foreach (var window in videoView.PlaybackWindowVMs)
@@ -347,6 +367,8 @@
       // equal value.
       DrawingTools.IsZoomEnabled = value;
 
+      // From here on, views registered later receive the stored value in AddViewPort.
+      _isZoomingAssigned = true;
       this.RaiseAndSetIfChanged(ref _isZoomingEnabled, DrawingTools.IsZoomEnabled);
 
       foreach (var videoView in _viewPorts.Values)
